The test helpers break on unexpected input and states. If the keyboard layout key is missing, reading the layout throws a NullReferenceException instead of reporting that nothing is there. If a button name is wrong, or the button sits inside a container, pressing it fails with an unexplained null dereference. When a click throws, the shown MainForm is never disposed and stays open into the next test. Failures should say what went wrong and leave nothing behind. Two restore cases also need tests: restoring on a clean machine, and restoring before any solve.

Every test goes through two helpers. Press builds a MainForm, shows it, starts a timer that closes every other open form, clicks a button, then reports whether the form survived. LayoutFile opens the layout key and casts the "Layout File" value to a string. Both assume the happy path.

LayoutFile breaks first. When the key under LayoutKey does not exist, OpenSubKey returns null and the using block gets a null registry, which is allowed. But registry.GetValue is then called on null and throws a NullReferenceException. So no test can assert "there is no layout" through the helper. The third test works around this by calling Registry.LocalMachine.OpenSubKey directly. I want LayoutFile to return null when the key is missing. A missing value already gives null through GetValue, so the helper then answers "no layout" the same way in both cases. The check is one conditional inside the existing using block.

Press has two weak spots. The first is the lookup: form.Controls[buttonName] searches only the form's direct children, and it returns null for an unknown name. Casting null to Button succeeds, so the failure only shows up as a NullReferenceException at PerformClick. For example, Press("NoSuchButton") today throws that bare exception and says nothing about the name. The same happens for a correct name if the button ever moves into a panel or group box.

The second is cleanup. form.Dispose() is the last statement of Press, so any exception from Show, the lookup or the click skips it. The MainForm stays in Application.OpenForms. It is not harmless there: every later Press tick closes all forms other than its own, so a leaked window ends up closed by an unrelated test. It also makes "is a MainForm still open" a meaningless question afterwards.

I am moving the body of Press into try/finally with the dispose in the finally block. The survival check, !form.IsDisposed, must still run before that dispose. So it becomes a return inside the try, which executes before the finally. The timer keeps its using block inside the try, so it is disposed before the form, as it is now. The result for a normal press is unchanged. A form that closed itself during the click still reports false, and one still open reports true before being disposed.

For the lookup I am adding a small FindButton helper. It calls form.Controls.Find with searchAllChildren set to true and keeps the first Button. If none is found, it throws an ArgumentException that names the missing button, with "buttonName" as the parameter name. I considered keeping the indexer and adding only a null check. But Find with a deep search costs nothing more and removes the nesting assumption. The lookup happens after Show and before the timer starts, so a bad name never starts a timer and never clicks anything.

I use a plain string for the parameter name rather than nameof. The file does not use newer language features, and a literal compiles everywhere this project probably builds. FirstOrDefault rather than SingleOrDefault keeps a duplicate name from turning into a different exception type. The comment above Press now says the form is disposed even when the click throws, since that is now a promise of the helper.

Then the new cases. The first pins down the helper: Assert.Throws on Press("NoSuchButton") must give an ArgumentException whose ParamName is "buttonName". Afterwards Application.OpenForms must hold no MainForm. Under the present lines that test fails twice: the exception type is wrong, and the shown form would remain open.

The second case restores on a clean machine. The constructor wipes SYSTEM and SOFTWARE, so there is no layout key and no backup. Pressing RestoreButton must leave the window open, as the first test already shows it does when no backup exists. The layout key must still be absent afterwards, checked both with OpenSubKey and with the now null-safe LayoutFile. A restore with nothing to restore probably writes nothing. If it created the key or wrote an empty value, that would be a real defect worth catching.

The third case restores before any solve, with the Japanese key present. With "KBDJPN.DLL" set, RestoreButton finds no backup: it returns true and the value stays "KBDJPN.DLL". A solve then gives false and "kbd106.dll", and a restore gives false and "KBDJPN.DLL" again. The point is that an early failed restore leaves no state behind that spoils the first real backup. Every expectation here matches what the first test already asserts for the same buttons. It only adds the ordering.

The existing tests keep every assertion. The third test's direct OpenSubKey check stays, because it is stricter than a null from LayoutFile: it proves the key itself was never created. The new clean-machine case keeps the same direct check beside the helper call for the same reason. Nothing outside the test file changes, and MainForm's behaviour is only observed, never assumed beyond what the existing cases already rely on.

@@ -39,6 +39,21 @@
         }
 
         [Fact]
+        public void RestoringBeforeSolvingKeepsTheLayoutAndSpoilsNoLaterBackup()
+        {
+            SetLayoutFile("KBDJPN.DLL");
+
+            // Nothing has been backed up yet: the restore finds nothing and the window stays.
+            Assert.True(Press("RestoreButton"));
+            Assert.Equal("KBDJPN.DLL", LayoutFile());
+
+            Assert.False(Press("SolutionButton"));
+            Assert.Equal("kbd106.dll", LayoutFile());
+            Assert.False(Press("RestoreButton"));
+            Assert.Equal("KBDJPN.DLL", LayoutFile());
+        }
+
+        [Fact]
         public void SolvingTwiceKeepsTheFirstBackup()
         {
             SetLayoutFile("KBDJPN.DLL");
@@ -48,6 +63,14 @@
             Press("RestoreButton");
 
             Assert.Equal("KBDJPN.DLL", LayoutFile());
+        }
+
+        [Fact]
+        public void RestoringOnACleanMachineWritesNothing()
+        {
+            Assert.True(Press("RestoreButton"));
+            Assert.Null(Registry.LocalMachine.OpenSubKey(LayoutKey));
+            Assert.Null(LayoutFile());
         }
 
         [Fact]
@@ -62,31 +85,59 @@
             Assert.Equal("KBDUS.DLL", LayoutFile());
         }
 
+        [Fact]
+        public void PressingAnUnknownButtonFailsAndLeavesNoWindowOpen()
+        {
+            ArgumentException error = Assert.Throws<ArgumentException>(() => Press("NoSuchButton"));
+            Assert.Equal("buttonName", error.ParamName);
+            Assert.Empty(Application.OpenForms.Cast<Form>().OfType<MainForm>());
+        }
+
         // Shows a new MainForm, as a new start would, and clicks one of its buttons, closing each
-        // message box it opens. Returns whether the window is still open afterwards.
+        // message box it opens. Returns whether the window is still open afterwards. The form is
+        // disposed even when the click throws, so no window is left behind for the next test.
         private static bool Press(string buttonName)
         {
             var form = new MainForm();
-            form.Show();
-            using (var timer = new Timer { Interval = 50 })
+            try
             {
-                timer.Tick += (sender, e) =>
+                form.Show();
+                Button button = FindButton(form, buttonName);
+                using (var timer = new Timer { Interval = 50 })
                 {
-                    foreach (Form other in Application.OpenForms.Cast<Form>().ToArray())
+                    timer.Tick += (sender, e) =>
                     {
-                        if (other != form)
+                        foreach (Form other in Application.OpenForms.Cast<Form>().ToArray())
                         {
-                            other.Close();
+                            if (other != form)
+                            {
+                                other.Close();
+                            }
                         }
-                    }
-                };
-                timer.Start();
-                ((Button)form.Controls[buttonName]).PerformClick();
+                    };
+                    timer.Start();
+                    button.PerformClick();
+                }
+
+                return !form.IsDisposed;
+            }
+            finally
+            {
+                form.Dispose();
+            }
+        }
+
+        // Looks the button up anywhere on the form, not only among its direct children, and
+        // names the missing button instead of failing on a null reference.
+        private static Button FindButton(Form form, string buttonName)
+        {
+            Button button = form.Controls.Find(buttonName, true).OfType<Button>().FirstOrDefault();
+            if (button == null)
+            {
+                throw new ArgumentException("MainForm has no button named " + buttonName + ".", "buttonName");
             }
 
-            bool open = !form.IsDisposed;
-            form.Dispose();
-            return open;
+            return button;
         }
 
         private static void SetLayoutFile(string value)
@@ -97,11 +148,12 @@
             }
         }
 
+        // Returns null both when the layout key is missing and when it holds no layout file.
         private static string LayoutFile()
         {
             using (RegistryKey registry = Registry.LocalMachine.OpenSubKey(LayoutKey))
             {
-                return (string)registry.GetValue("Layout File");
+                return registry == null ? null : (string)registry.GetValue("Layout File");
             }
         }
     }
